The level-edit helper already holds the four pad textures next to the materials, but only the materials can be fetched by name. Code that wants a pad texture has to reach into a specific public field. It cannot pass a name string the way it does for materials, so the two kinds of asset are handled inconsistently. I'd like textures to be fetchable by their field name through the same shared instance. Matching should be exact and case-sensitive, as it is for materials. An unknown name should be logged in the same timestamped style and return null. The existing material lookup and its log message must stay exactly as they are.

Right now the class exposes four `Texture` fields: `movingPadTexture`, `dblJumpPadTexture`, `sinkPadTexture` and `anglePadTexture`. Next to them are thirteen `Material` fields. The only way to ask for an asset by name is `GetLevelMaterial`. It switches on the exact string, copies the matching field into `curMat`, and returns it. For anything else it logs a line built from `Time.time.ToString("f2")` followed by ", GameplaySrc: tried to get a material name that doesn't exist!" and returns null. The textures have no equivalent. The header comment even says the class holds textures and materials but hands out only materials.

The level-info code calls `DebugLevelEditUtils.instance.GetLevelMaterial("jumpPadMat1")`, `"sinkPadMat"`, `"anglePadMat"` and so on, so that is the established way other code talks to this class. Any code that wants the matching pad texture has to step outside that pattern and read a field directly. That means the texture choice cannot come from data such as a name string, and a typo fails at compile time in one place but only at run time in the other. The gap is small, but it is exactly the kind of asymmetry that makes the next caller write its own switch.

I want a texture lookup that behaves the same way as the material one. It takes a name, matches it exactly against the four field names, and returns that field. For any other string it logs in the same format and returns null. Following the material method closely matters more than being clever. Callers already know what to expect: a case-sensitive match, null for unknown names, null for a known name whose field was left unassigned in the inspector, and a timestamped log line only in the unknown case.

One alternative the code suggests is to widen `GetLevelMaterial` so it also answers texture names. That fails because the return type is `Material`, and a `Texture` is not one. I would have to return `UnityEngine.Object` and make every caller cast, which breaks the existing call sites that pass the result straight into a material setter. Another option is reflection over the field names. It would avoid writing out the switch, but it is slower, and it would quietly expose any public field, including `instance`. The explicit switch keeps the accepted names obvious and matches the file's style. So I'll add a separate method returning `Texture`, with its own switch over the four names.

Both lookups need the same "unknown name" log line, so I'll move that line into a small private helper. It takes the kind of asset as a word and builds the message as the timestamp, then ", GameplaySrc: tried to get a ", the kind, and " name that doesn't exist!". The material default calls it with "material", which gives character for character the same text as today. The texture default calls it with "texture". This keeps the two messages from drifting apart if someone later edits one. It stays private because nothing outside the class needs it.

Here is an example of the unchanged behaviour. Say `Time.time` is 3.5 and someone calls `GetLevelMaterial("FloorMat1")`. Today the log reads "3.50, GameplaySrc: tried to get a material name that doesn't exist!" and the result is null. After the change the same call goes through the helper with "material" and logs exactly "3.50, GameplaySrc: tried to get a material name that doesn't exist!", still returning null. `GetLevelMaterial("floorMat1")` still returns `floorMat1` and logs nothing. Every name the level-info code passes keeps resolving to the same field.

Here is an example of the new behaviour. `GetLevelTexture("sinkPadTexture")` returns whatever is assigned to `sinkPadTexture`, or null if the inspector slot is empty, and logs nothing. `GetLevelTexture("SinkPadTexture")` differs only in case, so it falls to the default. At time 3.5 it logs "3.50, GameplaySrc: tried to get a texture name that doesn't exist!" and returns null. A material name passed to the texture lookup, such as `"sinkPadMat"`, is also unknown there and behaves the same way. The two sets of names are kept apart on purpose.

The edge cases match the material side. A null argument to a C# string switch matches no case, so it lands in the default, logs, and returns null rather than throwing. An empty string does the same. Nothing here depends on `instance` being set, because the method works on the object it is called on. Callers who go through the static `instance` still need an object in the scene that has run `Awake`, exactly as they do for materials.

Beyond the new method and helper, two comments need updating. The header currently says the class hands out materials by name and that other code can call `GetLevelMaterial`. Both would become incomplete, so I'll say it hands out both and name the texture lookup next to the material one. I'll also put a short summary above the texture fields saying they are looked up by field name through the new method. That way someone renaming a field knows a string elsewhere depends on it, as is already implicitly true for the materials. The existing summary on `GetLevelMaterial` stays accurate and needs no change.

A test should pin down several things. Each of the four texture names returns its own field. A wrong-case name and a material name both return null and produce the "texture" message. An unassigned field returns null without logging. Most importantly, the material lookup's unknown-name message is unchanged byte for byte, since the helper now builds it from pieces. A check comparing the logged text for an unknown material name against the old literal would catch any slip in spacing or wording.

Nothing that callers rely on is renamed or removed. The fields, `instance`, `Awake`, `GetLevelMaterial` and the empty `Main` all keep their signatures. The only visible additions are a public texture lookup and a private logging helper.

@@ -1,7 +1,7 @@
 /*
- * Holds inspector-assigned level textures and materials and hands out materials by name through a
+ * Holds inspector-assigned level textures and materials and hands out both by name through a
  * static instance. Awake stores the scene's object of this type in instance, and other code can
- * then call GetLevelMaterial with one of the field names as a string.
+ * then call GetLevelMaterial or GetLevelTexture with one of the field names as a string.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,9 @@
 [Serializable]
 public class DebugLevelEditUtils : MonoBehaviour
 {
+	/// <summary>
+	/// Pad textures, looked up by their field name through GetLevelTexture.
+	/// </summary>
 	public Texture movingPadTexture;
 	public Texture dblJumpPadTexture;
 	public Texture sinkPadTexture;
@@ -92,10 +95,45 @@
 				curMat = sinkPadMat;
 				break;
 			default:
-				Debug.Log (Time.time.ToString("f2") + ", GameplaySrc: tried to get a material name that doesn't exist!");
+				LogMissingName("material");
 				break;
 		}
 		return curMat;
+	}
+
+	/// <summary>
+	/// Counterpart of GetLevelMaterial for the pad textures. Matching is exact and case-sensitive:
+	/// "sinkPadTexture" returns sinkPadTexture, while "SinkPadTexture" or a material name falls to
+	/// the default, logs with the current time to two decimals, and returns null. A matched name
+	/// whose field was left unassigned also yields null.
+	/// </summary>
+	public Texture GetLevelTexture ( string texName  )
+	{
+		Texture curTex = null;
+		switch( texName )
+		{
+			case "movingPadTexture":
+				curTex = movingPadTexture;
+				break;
+			case "dblJumpPadTexture":
+				curTex = dblJumpPadTexture;
+				break;
+			case "sinkPadTexture":
+				curTex = sinkPadTexture;
+				break;
+			case "anglePadTexture":
+				curTex = anglePadTexture;
+				break;
+			default:
+				LogMissingName("texture");
+				break;
+		}
+		return curTex;
+	}
+
+	private void LogMissingName ( string kind )
+	{
+		Debug.Log (Time.time.ToString("f2") + ", GameplaySrc: tried to get a " + kind + " name that doesn't exist!");
 	}
 	
 	public void Main () {
